Building the configuration-sensitive serializer fails with an ambiguous-match exception when a settings type has a public field or property whose collection type implements IEnumerable<T> for more than one T. Such types should be accepted: every element type should be considered, both when deciding whether the member is excluded and when looking for marked members further down. Collections with a single element type must behave as they do now.

The cause is the lookup GetInterface("IEnumerable`1"). It matches on the bare name, so it can only answer when a type has at most one closed form of that interface. When a collection implements both IEnumerable<Foo> and IEnumerable<Bar>, both match the name and reflection throws AmbiguousMatchException. The same lookup stands in three spots: the walk over fields, the walk over properties, and EnumeratesTypeWithAttribute. The comment in the field walk even states the limitation. Mending only one spot would just move the exception to the next, so all three have to change together.

The code only wants the element types, so I ask for them directly. A small helper goes through GetInterfaces, keeps the generic ones whose definition is IEnumerable<>, and returns the argument of each. An empty result means what null means today, so the branches keep their shape. Catching the exception and falling back to walking the collection type itself would be shorter, but it would ignore the element types, which are what the walk is after. Picking the first match is no better, because the order of GetInterfaces is not something to rely on.

With several element types, the two uses need a rule each. For the attribute check, I treat one marked element type as enough, since the member can hold such items; that also matches how the generic-argument fallback below it accepts any marked argument. For the walk, each element type is visited in turn, with the same overrides and typesChecked passed along, so what one visit collects is available to the next.

Take a property of type List<Foo>. Today the lookup gives IEnumerable<Foo> and Foo is walked; with the helper the array holds just Foo and the same single walk happens. Now take a class Catalog that implements IEnumerable<Foo> and IEnumerable<Bar>, neither marked. Today the lookup throws. With the helper the array holds Foo and Bar, the check answers false, and both are walked. If Bar carries the attribute, the check answers true. Dictionary<K,V> still yields only KeyValuePair<K,V>, so K and V are still not examined by that check, and I keep the comment that says so. A member declared as IEnumerable<Foo> itself also stays as it is, because neither GetInterface nor GetInterfaces reports the type itself.

A test should pin a Catalog-like type as a field and as a property, once with no marked element and once with either of the two marked, and assert that building the serializer's overrides no longer throws and that the marked case excludes the member. A List<Foo> case beside it guards the single-element path. Whether XmlSerializer itself accepts a given multi-element collection depends on that class's Add method and enumerator, so the test type probably needs a public GetEnumerator and a matching Add.

@@ -189,11 +189,14 @@
             {
               // For a collection, the element type is walked instead of the collection type. For
               // example, List<Foo> walks Foo. A type that implements IEnumerable<T> for more than
-              // one T makes this lookup throw an ambiguous-match exception.
-              Type baseType = field.FieldType.GetInterface("IEnumerable`1");
-              if (baseType != null)
+              // one T has each of its element types walked.
+              Type[] elementTypes = GetEnumeratedTypes(field.FieldType);
+              if (elementTypes.Length > 0)
               {
-                overrides = GetXmlAttributeOverridesForType(baseType.GetGenericArguments()[0], overrides, ref typesChecked);
+                foreach (Type elementType in elementTypes)
+                {
+                  overrides = GetXmlAttributeOverridesForType(elementType, overrides, ref typesChecked);
+                }
               }
               else
               {
@@ -230,10 +233,13 @@
             }
             else
             {
-              Type baseType = prop.PropertyType.GetInterface("IEnumerable`1");
-              if (baseType != null)
+              Type[] elementTypes = GetEnumeratedTypes(prop.PropertyType);
+              if (elementTypes.Length > 0)
               {
-                overrides = GetXmlAttributeOverridesForType(baseType.GetGenericArguments()[0], overrides, ref typesChecked);
+                foreach (Type elementType in elementTypes)
+                {
+                  overrides = GetXmlAttributeOverridesForType(elementType, overrides, ref typesChecked);
+                }
               }
               else
               {
@@ -255,18 +261,28 @@
       if (enumeratingType == null)
         return false;
 
-      Type enumerable = enumeratingType.GetInterface("IEnumerable`1");
-      if (enumerable != null)
-      {
-        // Only the first generic argument of IEnumerable<T> is checked. For example,
-        // Dictionary<K,V> checks KeyValuePair<K,V>, not K or V.
-        return (enumerable.GetGenericArguments()[0].IsDefined(attribute, inherit));
+      Type[] elementTypes = GetEnumeratedTypes(enumeratingType);
+      if (elementTypes.Length > 0)
+      {
+        // Only the T of each implemented IEnumerable<T> is checked, and one marked T is enough.
+        // For example, Dictionary<K,V> checks KeyValuePair<K,V>, not K or V.
+        return elementTypes.Any(t => t.IsDefined(attribute, inherit));
       }
 
       // Reached only by types with no IEnumerable<T>. It is true when the type is generic, has any
       // marked type argument and is non-generic enumerable.
       return enumeratingType.IsGenericType && enumeratingType.GetGenericArguments().FirstOrDefault((t) => t.IsDefined(attribute, inherit)) != null
         && enumeratingType.GetInterface("IEnumerable") != null;
+    }
+
+    // Gets the T of every IEnumerable<T> the type implements, or an empty array if there is none.  Type.GetInterface("IEnumerable`1") is
+    // not used because it throws when a type implements IEnumerable<T> for more than one T.
+    private static Type[] GetEnumeratedTypes(Type type)
+    {
+      return type.GetInterfaces()
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        .Select(i => i.GetGenericArguments()[0])
+        .ToArray();
     }
     #endregion
 
